A message box can ask only one thing. When its owner answers a response by keeping the screen up, the box has already faded out, and there is no supported way to carry on in it, for example with an "are you sure?" after Cancel. Let an owner continue in the same box with new text and, if it wishes, only the buttons that suit that step. Each showing must also deliver one dependable answer: the first response wins over later clicks during the fade-out, and a box hidden mid-fade and shown again starts afresh with all its buttons.

A box today lives through one question. CloseMessageBox records the response, plays the tween in reverse, and OnCloseComplete runs when the fade ends. The owner's handler then returns a bool, and only a true one reaches ScreenManager.Instance.HideOverlay. When the handler returns false, nothing further happens here: the overlay stays up and the panel stays at the transparent end of its tween. An owner with a second thing to say has to drive the public tween itself or stack another prompt on top.

There is a clear use for a second step. RateAppModal and PromptCurrencyAwarded both override OnOK and OnCancel, so owners already react differently to each answer. A confirmation after Cancel, or a closing thank-you that needs only an OK, is the natural next thing to want, and the false return is already the signal that the screen should live on.

Before I can reuse a box, its notion of an answer has to be firm, and at present it is not. CloseMessageBox overwrites buttonResponseType and customResp on every call, including calls that arrive while the fade-out is still running. Take a player who presses OK and then Cancel before the fade ends. Under the present lines the stored response goes from OK to Cancel, and the owner gets OnCancel although OK was pressed first. With two steps in one box that would send the owner down the wrong branch, so I want the first response to hold: OK is recorded, the Cancel call returns at once, and the owner gets OnOK.

The second weak spot is the one-shot handler on Tween.onFinished. If the box is disabled halfway through a fade-out and enabled again, OnEnable plays the tween forward, but the handler is still waiting. It then fires at the end of the fade-in and hands over the response from the earlier showing. A single closing flag settles both problems. CloseMessageBox sets it and refuses while it is set, OnEnable clears it, and OnCloseComplete does nothing unless it is set. I prefer that to taking the handler off the tween, because the flag also makes a second or stale invocation harmless, whatever EventDelegate.Add does with duplicates.

OnCloseComplete clears the flag before the owner's handler is called rather than after it. This matters for compatibility: an owner that returns false and brings the panel back by its own means must still be able to receive another response, as it can today. If the flag stayed set after a refused close, such a box would look alive and ignore every button. It also means a handler that throws does not leave the box permanently deaf.

For the feature itself I put ShowFollowUp on MessageBox and a thin protected method of the same name on MessageBoxBase, since the subclasses are the ones holding the handlers. I considered fading the box back in automatically whenever a handler returns false, which would need no new call. That would change what existing owners get: one of them may return false because it has swapped in another screen, and its old prompt would suddenly reappear. An explicit call leaves every present owner alone, and the bool keeps its meaning. An owner that asks for another step and still returns true gets its overlay hidden.

The timing of the call needs care. From inside a handler the fade-out is over and the flag is clear, so the step begins at once. The same goes for a call made later, say when some slow operation finishes, or for a box that is open and unanswered, which simply changes in place. A call that lands during the fade-out is different: swapping the text would show on a half-faded panel, and playing forward would hold back the response until the end of the fade-in. So in that case the step is held, the response is delivered first, and the step starts only if the screen is kept. When it is not kept, the next OnEnable discards it.

Choosing buttons should be optional, because many second steps want the same pair. With no responses listed, all the buttons stay. With ButtonResponseType.OK listed, a box holding an OK and a Cancel button keeps the first and deactivates the second. Custom buttons are matched by type only, so listing Custom keeps all of them; filtering by their strings can wait until somebody needs it.

Hiding buttons creates a duty to bring them back. I keep a list of exactly the objects a step has switched off, and restore those before the next step and in OnEnable. Simply activating every button would be wrong, since a prefab or an owner may have turned one off deliberately. The lookup skips inactive children, so such a button never enters the list and never appears by accident. The body text I do not restore: it stays whatever was last set, and remains the owner's to choose.

One thing still has to be checked in the running game. A step begun from a handler calls Tween.PlayForward inside that tween's own finish callback. NGUI probably copes, as it disables a one-time tween before notifying or checks its direction, but the result should be watched once: the panel must fade fully in again and not stall at zero.

Tests should pin down the sequences. OK then Cancel within one fade gives a single OnOK and no OnCancel. Disabling mid-fade and enabling again gives no handler call until a new click. A handler that asks for a step listing only OK and returns false leaves the box visible with the new text and Cancel inactive, and the following OK reaches OnOK. A step requested mid-fade appears after the response is delivered. Enabling the box anew brings Cancel back, while a button that was inactive from the start stays so.

@@ -3,7 +3,9 @@
  * Awake. A MessageBoxButton click finds the enclosing MessageBox and closes it with the button's
  * response. After the fade-out, MessageBox sends that response to the parent's OnOK, OnCancel or
  * OnCustomResponse, and the parent's return value decides whether ScreenManager hides the overlay.
+ * A parent that keeps the overlay up can go on to another step in the same box with ShowFollowUp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour {
@@ -30,13 +32,31 @@
         // transparent before fading in.
         BackgroundOverlay.SetAnchor( ScreenManager.Instance.gameObject);
         Panel.alpha = 0;
+        // A fade-out that was cut short by hiding the box must not answer for this new showing.
+        closing = false;
+        followUpPending = false;
+        RestoreButtons();
         Tween.PlayForward();
     }
 
     ButtonResponseType buttonResponseType = ButtonResponseType.None;
     string customResp = string.Empty;
 
+    // True from the first response until its fade-out has ended.
+    bool closing = false;
+
+    bool followUpPending = false;
+    string followUpText = string.Empty;
+    ButtonResponseType[] followUpResponses;
+    // Only the buttons switched off by a follow-up, so that no others get switched on again.
+    List<GameObject> hiddenButtons = new List<GameObject>();
+
     public void CloseMessageBox(ButtonResponseType button, string customResponse) {
+        // The first response counts, later clicks during the fade-out are ignored.
+        if (closing) {
+            return;
+        }
+        closing = true;
         buttonResponseType = button;
         customResp = customResponse;
         Tween.PlayReverse();
@@ -45,7 +65,47 @@
         EventDelegate.Add(Tween.onFinished, OnCloseComplete, true);
     }
 
+    // Shows another step in this box, with new text and only the buttons that give one of the
+    // listed responses. All buttons are kept if no responses are listed.
+    public void ShowFollowUp(string text, params ButtonResponseType[] responses) {
+        followUpText = text;
+        followUpResponses = responses;
+        followUpPending = true;
+        // During a fade-out the step waits until the parent has received the response.
+        if (!closing) {
+            BeginFollowUp();
+        }
+    }
+
+    void BeginFollowUp() {
+        followUpPending = false;
+        SetBodyMessage(followUpText);
+        RestoreButtons();
+        if (followUpResponses.Length > 0) {
+            foreach (MessageBoxButton button in GetComponentsInChildren<MessageBoxButton>()) {
+                if (System.Array.IndexOf(followUpResponses, button.responseType) < 0) {
+                    button.gameObject.SetActive(false);
+                    hiddenButtons.Add(button.gameObject);
+                }
+            }
+        }
+        Tween.PlayForward();
+    }
+
+    void RestoreButtons() {
+        foreach (GameObject button in hiddenButtons) {
+            button.SetActive(true);
+        }
+        hiddenButtons.Clear();
+    }
+
     void OnCloseComplete() {
+        // Left over from a fade-out that was cut short.
+        if (!closing) {
+            return;
+        }
+        // Cleared before the parent is told, so that a box it keeps can be answered again.
+        closing = false;
         MessageBoxBase parent = gameObject.FindInParents<MessageBoxBase>();
         // A None response falls to the default branch, which logs a warning and still closes the
         // screen.
@@ -66,6 +126,8 @@
         }
         if (killScreen) {
             ScreenManager.Instance.HideOverlay(parent.gameObject);
+        } else if (followUpPending) {
+            BeginFollowUp();
         }
     }
 }
@@ -76,6 +138,12 @@
 
     public virtual void Awake() {
         messageBox = NGUITools.AddChild(gameObject, MessageBoxPrefab).GetComponent<MessageBox>();
+    }
+
+    // Goes on to another step in the same box. A response handler that calls this should return
+    // false, otherwise the screen is closed all the same.
+    protected void ShowFollowUp(string text, params MessageBox.ButtonResponseType[] responses) {
+        messageBox.ShowFollowUp(text, responses);
     }
 
     //return if the screen should be closed or not
